The object registry keeps the player, boss, portal and ending portal in single slots, but other code can only find out that one of them appeared, left or was replaced by reading the slot again and comparing. A second player even takes over from the first without notice. Let interested code be told when the occupant of any of these four slots changes, including which object was there before and which is there now. Repeating the same occupant should stay silent. What the slots hold, and how they are read today, must not change.

The registry treats its four unique objects very plainly. Registering a player, boss, portal or ending portal assigns the matching slot, and unregistering one assigns null. Nothing else happens at those moments, so the registry knows exactly when a boss arrives or goes but keeps that knowledge to itself. The comment beside the player assignment says as much: a second player replaces the first without notice.

That pushes the work onto readers. The boss HUD widget checks that Boss is not null before it takes the health percentage, and the level colour controller compares Portal with null. Code like that probably has to look repeatedly and remember what it saw last time if it wants to act on a transition. A replacement is the worst case, because a plain null check gives the same answer before and after it, even though the object behind the slot is a different one.

What I want is one notification per slot, raised by the registry itself, since it is the only place that sees both the old and the new value. Four separate events suit this better than one general event, because the slots have four different types and a listener interested in the boss should not have to sort through portals. Each event is strongly typed, and the System namespace that supplies Action is already in use at the top of the file's code, so no import is needed.

Each event carries two arguments, the previous occupant and the new one. Passing only the new one would be enough for showing or hiding something, but a listener that has attached itself to the old boss also needs a way to let go of it. With both values, an arrival is null followed by an object, a departure is an object followed by null, and a replacement is two objects. No extra enumeration of reasons is needed to tell these apart.

The assignments themselves are spread over eight branches, four for registering and four for unregistering. Repeating the sequence of remembering, storing, comparing and raising in each would invite one of them to drift, so I put it in a small generic helper, SetSlot, that takes the slot by reference. An auto-property cannot be passed by reference, so Boss, Portal and EndingPortal get private backing fields, the same arrangement the player slot already has. The public properties keep their names and types and still cannot be set from outside, so existing readers compile as before.

An alternative is to put the logic in private property setters. That would leave the assignments untouched, but it would mean three or four near-identical setter bodies, or a helper behind them anyway. Calling the helper at the point of assignment also makes it obvious in each branch that a notification follows. The backing fields are called bossAgent, activePortal and activeEndingPortal because the pattern variables in the register branches are already named boss, portal and endingPortal, and a field of the same name would be hidden there.

Order matters inside the helper. It stores the new occupant first and raises the event afterwards, so a listener that reads ObjectManager.Boss from its handler gets the same object it has just been handed. The event arguments come from local values, so they describe this particular change even if an earlier handler causes another registration while the first notification is still going out.

Take two bosses, A and B, registered one after the other from an empty slot. Under the present lines Boss goes from null to A and then to B, and nobody hears about either step. With the new lines Boss takes exactly the same values, and BossChanged is raised first with null and A, then with A and B. If B then unregisters, the slot becomes null as it does today and the event carries B and null. Registering B twice in a row raises only once, because the second call stores what is already there.

The unregister branches have a quirk that I leave alone. They clear the slot whichever instance is leaving, which the existing comment on the player branch explains. So if A unregisters after B has taken the slot, Boss still becomes null, and the event reports B and null, not A and null. That is an honest account of what happened to the slot. Protecting the newer occupant would change what readers get, and the request is explicit that slot contents stay as they are. Clearing a slot that is already empty raises nothing.

The comparison needs care because of Unity. Its equality operator treats a destroyed object as equal to null, and an occupant is probably unregistering while it is being torn down. Under that operator, emptying such a slot could look like no change at all. I therefore compare references explicitly. For the same reason a listener may receive a previous occupant that already tests as null in Unity terms, and should use it only for detaching or identity checks.

Two consequences fall on subscribers. The events cover only changes that happen after subscribing, so code that starts late should read the property once as well; the summary on PlayerChanged says so. A subscriber that is destroyed before the registry must also unsubscribe, as with any C# event. An exception thrown by a handler travels back through Register or Unregister, though by then the slot is already updated. I do not swallow it, because hiding a broken handler would make it harder to find.

Tests should pin down the argument pairs for arrival, replacement and departure on at least one slot, and a single arrival on each of the other three so that no event is wired to the wrong slot. They should also check that the property already holds the new occupant inside the handler, that repeating a registration or clearing an empty slot stays silent, and that registering with no subscribers at all works. The comment about replacing a player without notice stops being true, so it changes too, and the description at the head of the file mentions the announcements.

@@ -3,6 +3,7 @@
  * each TrackObject by its runtime type. Enemies, projectiles, obstacles and pickups go into lists,
  * while the player, boss, portal and ending portal each occupy a single slot. The lists feed
  * explosion hits and screen wipes, and supply the counts the end-of-world check waits on.
+ * Each single slot announces a change of occupant through its own event.
  */
 using System;
 using Game.Agents;
@@ -30,10 +31,36 @@
         private PlayerAgent playerAgent;
         public PlayerAgent PlayerAgent => playerAgent;
 
-        public BossAgent Boss { get; private set; }
-        public Portal Portal { get; private set; }
-        
-        public EndingPortal EndingPortal { get; private set; }
+        private BossAgent bossAgent;
+        public BossAgent Boss => bossAgent;
+
+        private Portal activePortal;
+        public Portal Portal => activePortal;
+
+        private EndingPortal activeEndingPortal;
+        public EndingPortal EndingPortal => activeEndingPortal;
+
+        /// <summary>
+        /// Raised after the player slot changes, with the previous and the new occupant in that
+        /// order. The previous one is null if the slot was empty, the new one if it is empty now.
+        /// Past changes are not repeated, so a late subscriber should also read PlayerAgent once.
+        /// </summary>
+        public event Action<PlayerAgent, PlayerAgent> PlayerChanged;
+
+        /// <summary>
+        /// Raised after the boss slot changes, on the same terms as PlayerChanged.
+        /// </summary>
+        public event Action<BossAgent, BossAgent> BossChanged;
+
+        /// <summary>
+        /// Raised after the portal slot changes, on the same terms as PlayerChanged.
+        /// </summary>
+        public event Action<Portal, Portal> PortalChanged;
+
+        /// <summary>
+        /// Raised after the ending portal slot changes, on the same terms as PlayerChanged.
+        /// </summary>
+        public event Action<EndingPortal, EndingPortal> EndingPortalChanged;
         
         
         public void Awake()
@@ -50,14 +77,14 @@
             if (component is PlayerAgent player)
             {
                 // Single slots are overwritten: registering a second player replaces the first
-                // without notice.
-                playerAgent = player;
+                // and the slot's event reports both of them.
+                SetSlot(ref playerAgent, player, PlayerChanged);
                 return;
             }
 
             if (component is BossAgent boss)
             {
-                Boss = boss;
+                SetSlot(ref bossAgent, boss, BossChanged);
                 return;
             }
 
@@ -89,13 +116,13 @@
             
             if (component is Portal portal)
             {
-                Portal = portal;
+                SetSlot(ref activePortal, portal, PortalChanged);
                 return;
             }
 
             if (component is EndingPortal endingPortal)
             {
-                EndingPortal = endingPortal;
+                SetSlot(ref activeEndingPortal, endingPortal, EndingPortalChanged);
                 return;
             }
 
@@ -109,13 +136,13 @@
             {
                 // The slot is cleared whatever instance is unregistering, so an old player
                 // unregistering after a new one registered empties the slot.
-                playerAgent = null;
+                SetSlot(ref playerAgent, null, PlayerChanged);
                 return;
             }
             
             if ( component is BossAgent)
             {
-                Boss = null;
+                SetSlot(ref bossAgent, null, BossChanged);
                 return;
             }
 
@@ -145,17 +172,35 @@
             
             if (component is Portal )
             {
-                Portal = null;
+                SetSlot(ref activePortal, null, PortalChanged);
                 return;
             }
 
             if (component is EndingPortal)
             {
-                EndingPortal = null;
+                SetSlot(ref activeEndingPortal, null, EndingPortalChanged);
                 return;
             }
 
             PrintError(component);
+        }
+
+        /// <summary>
+        /// Stores the occupant first and notifies second, so a listener that reads the slot already
+        /// sees the new value. Storing the same occupant again, or clearing an empty slot, raises
+        /// nothing.
+        /// </summary>
+        private static void SetSlot<T>(ref T slot, T occupant, Action<T, T> changed) where T : class
+        {
+            T previous = slot;
+            slot = occupant;
+
+            // References are compared because Unity's == treats a destroyed object as null, which
+            // would hide a slot being emptied while its occupant is destroyed.
+            if (!ReferenceEquals(previous, occupant))
+            {
+                changed?.Invoke(previous, occupant);
+            }
         }
 
         private void PrintError<T>(T component)
